Using an item from a container window always takes two steps: one left click on the slot to open the button panel, then a press on its Use button. Players expect a quick double click on a slot to use the item directly, the way most inventories behave. Add this as an option that can be turned on per slot, from the inspector or from code. It should have a configurable double-click window that still works while the game is paused. Empty slots must not be affected, and slots that leave it off must behave exactly as they do now.

Right now `OnPointerClick` ignores everything but the left button. On a left click it selects the slot and sets `clickPending`. `LateUpdate` then turns that flag into a single `LeftClick` interaction. The delay is deliberate, as the summary above `LateUpdate` explains: the UI manager only picks up `SelectedSlot` from the event system's selection in its own Update. Using an item goes through a different path. The panel button calls `SlotUseItem` on the selected slot, which raises `Use` with the slot's `ContainerId` and `Index`. So the slot can already report a use. What it lacks is a gesture that reports one without the panel.

I want the second of two quick left clicks on a slot that holds an item to report `Use` instead of another `LeftClick`. The first click still reports `LeftClick`, because at that moment nobody knows a second click is coming. The panel still opens as it does today, and the second click then acts on the item shown in it. Holding back the first click to wait for a possible second one would slow down every ordinary single click by the length of the window. That is a worse trade.

Unity's `PointerEventData.clickCount` is the obvious tool, and I decide against it. Its interval is fixed inside the input module, so it cannot be tuned per project or per slot. Instead I record the time of the last left click on the slot myself and compare it with a serialized `doubleClickInterval`, defaulting to 0.3 seconds. I read `Time.unscaledTime` rather than `Time.time`, because inventories are often opened with the time scale at zero. With scaled time, the gap between two clicks would always measure zero, and every second click would count as a double click. The interval gets `Min(0f)` so the inspector cannot store a negative window.

The option is a serialized bool, `useItemOnDoubleClick`, that defaults to false. Slots built through `AddComponent<InventorySlot>()` in the example scene get that default and keep today's behaviour unless someone opts in. Because slots created from code never pass through the inspector, I also expose the flag as a read-write `UseItemOnDoubleClick` property.

The slot needs to know whether it currently shows an item. A double click on an empty slot must not report `Use` for an index with nothing in it. I add a read-only `HasItem` property. `UpdateSlot` sets it to true, which also covers `AddItem`, since that calls `UpdateSlot`. `ClearSlot` sets it to false. `ActiveSlotUI(true)` on its own does not set it. That is probably fine, because the UI manager follows it with `UpdateSlot` when it fills a slot. `ClearSlot` also forgets the last click time, so a click before a slot was cleared and refilled cannot pair with a click afterwards.

The single `clickPending` flag can no longer say which interaction is waiting, so it becomes a nullable `InteractionType`. `OnPointerClick` still returns early for other buttons and still calls `SelectSlot` first. Then it decides between `Use` and `LeftClick`. `LateUpdate` raises whichever is pending and clears it. The `Use` from a double click is delayed to `LateUpdate` for the same reason as the click: if the manager acts on `SelectedSlot` when it handles `Use`, the selection has to be picked up first. I rewrite the summary on `LateUpdate` so it covers both interactions rather than only the click.

After a double click I reset the last click time to negative infinity instead of the current time. A third fast click therefore starts a new pair and reports `LeftClick`, not a second `Use`. The same sentinel is the initial value. Subtracting negative infinity from any time gives positive infinity, which never falls within the interval, so the first click after start-up or after a clear always counts as a single click.

Here are some worked cases, with the option on and the window at 0.3 seconds, on a slot holding an item. Clicks at unscaled times 10.0 and 10.2 report `LeftClick` twice under the present code. Under the new code they report `LeftClick`, then `Use`. Clicks at 10.0 and 10.5 are 0.5 apart, which exceeds the window, so they report `LeftClick` twice either way. The same pair at 10.0 and 10.2 on an empty slot, or with the option off, reports `LeftClick` twice as today. The comparison is "less than or equal", so a gap of exactly 0.3 still counts as a double click.

I considered whether raising `Use` this way could skip a step the panel button performs. The button calls `SlotUseItem`, which only raises `Use` with the same container id and index. The double click raises the identical event through `RaiseInteraction`, including its log line. Whatever the managers do afterwards, such as the deselection the UI manager performs after a use, probably happens the same way for both. That still has to be checked with a stackable item whose quantity drops to zero and empties the slot.

A test should pin down several things. Two left clicks within the window on a filled slot, with the option on, yield `LeftClick` then `Use` with the slot's id and index. A third quick click yields `LeftClick`. Clicks farther apart than the window yield only `LeftClick`. An empty slot, or a slot with the option off, never yields `Use` from clicking. Finally, with `Time.timeScale` at zero, two clicks a second apart are still two single clicks.

@@ -16,10 +16,30 @@
     [SerializeField] private GameObject quantityBackground;
     [SerializeField] private TextMeshProUGUI quantityText;
 
+    [Tooltip("A second left click within doubleClickInterval uses the item instead of reporting another click.")]
+    [SerializeField] private bool useItemOnDoubleClick;
+    [SerializeField, Min(0f)] private float doubleClickInterval = 0.3f;
+
     public int Index { get; set; }
     public string ContainerId { get; set; }
 
-    private bool clickPending;
+    /// <summary>
+    /// Whether a double click on this slot uses its item, as the panel's use button does.
+    /// </summary>
+    public bool UseItemOnDoubleClick
+    {
+        get => useItemOnDoubleClick;
+        set => useItemOnDoubleClick = value;
+    }
+
+    /// <summary>
+    /// Whether the slot is showing an item, so a double click has something to use.
+    /// </summary>
+    public bool HasItem { get; private set; }
+
+    private InteractionType? pendingInteraction;
+    // Unscaled, so double clicks still work while the game is paused.
+    private float lastClickTime = float.NegativeInfinity;
 
     public void AddItem(Item item)
     {
@@ -29,6 +49,7 @@
 
     public void UpdateSlot(Item item, int quantity)
     {
+        HasItem = true;
         itemIcon.sprite = item.Icon;
         quantityText.text = quantity.ToString();
         // A single item needs no count.
@@ -37,6 +58,8 @@
 
     public void ClearSlot()
     {
+        HasItem = false;
+        lastClickTime = float.NegativeInfinity;
         itemIcon.sprite = null;
         quantityText.text = string.Empty;
         ActiveSlotUI(false);
@@ -84,22 +107,36 @@
         }
 
         SelectSlot();
-        clickPending = true;
+
+        float now = Time.unscaledTime;
+        if (useItemOnDoubleClick && HasItem && now - lastClickTime <= doubleClickInterval)
+        {
+            // The first click already reported LeftClick; the second one uses the item.
+            // Forget it so a third quick click starts a new pair.
+            lastClickTime = float.NegativeInfinity;
+            pendingInteraction = InteractionType.Use;
+            return;
+        }
+
+        lastClickTime = now;
+        pendingInteraction = InteractionType.LeftClick;
     }
 
     /// <summary>
-    /// The click is reported here, after every Update, because ContainerManagerUI places its
-    /// button panel at SelectedSlot, which it only picks up from the selection in its own Update.
+    /// The click, or the use a double click asks for, is reported here, after every Update,
+    /// because ContainerManagerUI places its button panel at SelectedSlot, which it only picks
+    /// up from the selection in its own Update.
     /// </summary>
     private void LateUpdate()
     {
-        if (!clickPending)
+        if (!pendingInteraction.HasValue)
         {
             return;
         }
 
-        clickPending = false;
-        RaiseInteraction(InteractionType.LeftClick);
+        InteractionType interactionType = pendingInteraction.Value;
+        pendingInteraction = null;
+        RaiseInteraction(interactionType);
     }
 
     private void RaiseInteraction(InteractionType interactionType)
